When the light-control tests fail, they often do not say why. A light whose output device is not the simulator type fails as a bare cast. A wrong row count in the grid does not show which lights were listed. A cell that holds text instead of a number fails as an equality with identical-looking values. The Off All test stops at the first light still on without naming it. It would also pass trivially if nothing had been switched on, or if no lights were configured. Failures should name the light and the cause.

These tests drive the light window and then look at the simulated output devices behind each light. The `Device` helper looks up the light in `StageLights.Instance` and casts its `ElecOutputDevice` straight to `SimLightController`. Its own comment admits the cast assumes LightParams.csv gives every light that type. If the fixture file ever names another device, or leaves one out, the test stops with an InvalidCastException or a NullReferenceException. That trace says nothing about which light caused it. It also comes out of a helper that two tests share, so the failure points away from the fixture, where the real fault lies.

I want the helper to say, as an assertion failure, which light it was and what device it found. The message should include "no device" when the device is null, and it should point at LightParams.csv. I use `as` followed by `Assert.True` with a formatted message because xUnit's `Assert.Equal` has no overload that takes a message, while `Assert.True(bool, string)` does. `Assert.IsType` would report the type but not the light's type, colour and index, and those are what someone fixing the CSV needs. The helper still returns the same object when the device is right, so the tests behave the same.

In `ListsEachLightOfLightParams`, `Assert.Equal(4, grid.Rows.Count)` reports only "Expected 4, Actual 3". If the count is off, the next useful question is which lights the grid did list. I collect the `colIllumination_CN` value of every row, using "(empty)" for a null cell, and check the count with a message that lists those names. The check is still exactly "four rows". Only the failure text gets richer. Because the count check runs before `grid.Rows[3]` is read, a short grid now fails there with the names, not with an out-of-range exception on the row indexer. This needs `List<string>`, so the file gains a `using System.Collections.Generic`.

`TypedValuesAreHeldInRange` compares `255.0` and `0.0` with a cell's `Value`, which is an object. If the grid ever stored the typed text, or an int for a double column, the comparison would fail with expected and actual values that print alike, such as "255" against "255". That is confusing. Checking `Assert.IsType<double>` on the two power cells and `Assert.IsType<int>` on the inspect-index cell first turns that case into a clear type failure. The equality checks stay as they are.

For example, suppose the power cell held the string "255". Today the test reports a failed equality between 255 and "255". With the type check it reports that System.Double was expected but System.String was found. If the cell correctly holds the double 255.0, both checks pass as before.

`OffAllSwitchesEveryLightOff` has two weaknesses. First, its comment says two lights are switched on "so that Off All has something to turn off", but nothing checks that. If `SetIntensity` did nothing, for instance because the light's curve mapped 100 to 0 or the call failed silently, the test would still pass and prove nothing about Off All. I add a precondition on `Output1` of Ring Red 0 and Coaxial White 0 after the two calls, each with a message saying the setup did not switch that light on. This rests on the last argument of `SetIntensity` being the light index, which is probably so, given that it passes 0 and the fixture has a Ring 0 and a Coaxial 0.

Second, the loop asserts `Output1` and then `Output2` for each light, so the first light still on ends the test. The message does not say which light it was, only that 0 differed from some value. I gather every light whose outputs are not both zero into a list of entries like "Ring Red 0 (0/200)". The test then asserts that list is empty, and xUnit's `Assert.Empty` prints the collection's contents when it fails. That reports every light Off All missed in one run.

Take the case where Off All forgets Ring Red's second channel. Today the test fails with "Expected 0, Actual 200" at whichever light comes first. With the collected list, it fails naming Ring Red 0 with outputs 0/200, plus any other light left on. When all lights are off, the list is empty and the test passes, as it does now.

I also count the lights the loop visits and assert the count is above zero. An empty `AllLightInfo` would otherwise let the loop run zero times and pass. I count rather than call `Assert.NotEmpty` because the count works with whatever enumerable `AllLightInfo` returns. The loop now reaches each device once through `Device`, so a misconfigured device still fails through the helper's new message.

`SetLinkDrivesTheLightThroughItsCurve` and the curve theory already report plain numbers, and their failures are specific enough, so I leave them alone. No check is dropped or loosened. Each existing condition is still asserted with the same values, and only what a failure tells the reader changes.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Hardware;
 using Xunit;
@@ -8,8 +9,14 @@
     {
         private static SimLightController Device(IlluminationTypes type, IlluminationColors color, int index)
         {
-            // The cast assumes LightParams.csv gives every light the SimLightController type.
-            return (SimLightController)StageLights.Instance[type, color, index].ElecOutputDevice;
+            // LightParams.csv is expected to give every light the SimLightController type; any other
+            // device is reported with the light it belongs to rather than left to fail as a bare cast.
+            object device = StageLights.Instance[type, color, index].ElecOutputDevice;
+            SimLightController sim = device as SimLightController;
+            Assert.True(sim != null, string.Format(
+                "{0} {1} {2} has {3} as its output device, not a SimLightController; check LightParams.csv.",
+                type, color, index, device == null ? "no device" : device.GetType().Name));
+            return sim;
         }
 
         [Fact]
@@ -20,7 +27,14 @@
                 DataGridView grid = LightWindow.Find<DataGridView>("grdLightControl");
                 // The fixture configures four lights, listed in key order: Coaxial 0 White,
                 // Coaxial 1 White, Ring 0 Blue, Ring 0 Red.
-                Assert.Equal(4, grid.Rows.Count);
+                List<string> names = new List<string>();
+                foreach (DataGridViewRow row in grid.Rows)
+                {
+                    object name = row.Cells["colIllumination_CN"].Value;
+                    names.Add(name == null ? "(empty)" : name.ToString());
+                }
+                Assert.True(grid.Rows.Count == 4, string.Format(
+                    "Expected 4 lights but the grid lists {0}: {1}", grid.Rows.Count, string.Join(", ", names)));
                 Assert.Equal("Coaxial_White_0_", grid.Rows[0].Cells["colIllumination_CN"].Value);
                 Assert.Equal("Ring_Red_0_", grid.Rows[3].Cells["colIllumination_CN"].Value);
             });
@@ -54,6 +68,10 @@
                 LightWindow.Type(grid, 2, "colPower2", "-5", "colInspectIndex");
                 LightWindow.Type(grid, 2, "colInspectIndex", "-3", "colSet");
                 // 500 is held at this light's maximum power of 255; -5 and -3 are raised to 0.
+                // The types are checked first, so that a cell left holding text fails as such.
+                Assert.IsType<double>(grid.Rows[2].Cells["colPower"].Value);
+                Assert.IsType<double>(grid.Rows[2].Cells["colPower2"].Value);
+                Assert.IsType<int>(grid.Rows[2].Cells["colInspectIndex"].Value);
                 Assert.Equal(255.0, grid.Rows[2].Cells["colPower"].Value);
                 Assert.Equal(0.0, grid.Rows[2].Cells["colPower2"].Value);
                 Assert.Equal(0, grid.Rows[2].Cells["colInspectIndex"].Value);
@@ -66,12 +84,26 @@
             // Two lights are switched on first, so that Off All has something to turn off.
             Light.Instance.SetIntensity(IlluminationTypes.Ring, IlluminationColors.Red, 100, 200, 0);
             Light.Instance.SetIntensity(IlluminationTypes.Coaxial, IlluminationColors.White, 100, 0, 0);
+            Assert.True(Device(IlluminationTypes.Ring, IlluminationColors.Red, 0).Output1 != 0,
+                "Ring Red 0 is still off after SetIntensity, so Off All would have nothing to turn off.");
+            Assert.True(Device(IlluminationTypes.Coaxial, IlluminationColors.White, 0).Output1 != 0,
+                "Coaxial White 0 is still off after SetIntensity, so Off All would have nothing to turn off.");
             LightWindow.Run(() => LightWindow.Find<Button>("btnoffall").PerformClick());
+            // Every light left on is collected, so that a failure names all of them at once.
+            List<string> stillOn = new List<string>();
+            int checkedLights = 0;
             foreach (LightInfo info in StageLights.Instance.AllLightInfo)
             {
-                Assert.Equal(0, Device(info.LightType, info.LightColor, info.LightIndex).Output1);
-                Assert.Equal(0, Device(info.LightType, info.LightColor, info.LightIndex).Output2);
+                SimLightController device = Device(info.LightType, info.LightColor, info.LightIndex);
+                checkedLights++;
+                if (device.Output1 != 0 || device.Output2 != 0)
+                {
+                    stillOn.Add(string.Format("{0} {1} {2} ({3}/{4})",
+                        info.LightType, info.LightColor, info.LightIndex, device.Output1, device.Output2));
+                }
             }
+            Assert.True(checkedLights > 0, "StageLights lists no lights, so Off All was not checked.");
+            Assert.Empty(stillOn);
         }
 
         [Theory]
